The service-call trace only says which method ran, for example "SomeService.Load", never what it was called with. When a configuration call misbehaves, the trace can't show which input caused it, so it has to be reproduced by hand. Modules should be able to opt in, per registered service, to having the arguments of tagged service calls written into the same trace line. Services registered the way they are today must log exactly what they log now. Out parameters should not be reported with meaningless placeholder values.

Today `RegisterLoggableClass<TFrom, TTo>` registers a factory that wraps whatever the container resolves for `TTo` in a `ServiceCallLoggingProxy<TFrom>`. On each call the proxy's `Invoke` maps the interface method to the implementing method through `GetInterfaceMap`. If that method carries a `TagAttribute` with tag "ServiceCall", it logs `implementation.DeclaringType.Name + "." + implementation.Name` at Trace/Info. Then it invokes the target and unwraps any `TargetInvocationException`. The `args` array reaches `Invoke` but is only passed on to the target. The trace therefore names the operation and nothing about its input.

I want this to be opt-in per registration, not global. Argument values can be large or noisy, and most services are fine with the bare name. The natural place for the switch is the registration call itself, because that is where a module already decides that a service is loggable. I give `RegisterLoggableClass` an optional `bool logArguments = false` parameter. Existing calls like `RegisterLoggableClass<IFoo, Foo>()` in the configuration module or the test host still compile and keep their current behaviour. The factory lambda captures the flag and hands it to the proxy.

On the proxy I keep the existing `Create(T target, IRalsatraLoggerFacade logger)` signature as a public entry point that forwards with `false`. Other code may call it directly. I add a three-argument overload that stores the flag in a new `_logArguments` field next to `_target` and `_logger`. I considered a different tag value, such as a second tag name on the implementation, to switch arguments on per method. That would put a logging concern into every service class and mix two meanings into the tag check. The registration flag keeps the decision in the module, where the rest of this wiring already lives.

Formatting the arguments goes through the implementation's `GetParameters()`. Its names line up with the method name that is already logged, and `args` is indexed the same way. Each entry becomes `name=value`. `null` shows as `null`. Strings are quoted, so an empty string and a missing value can be told apart. Everything else uses `ToString()`. Out parameters are a real edge case. At the time of logging, before the target runs, their slot in `args` holds only a default such as `null` or `0`, and printing that would be misleading. So a parameter with `IsOut` is shown as `<out>`. `ref` parameters are not `IsOut`, and their incoming value is real, so they are printed normally. A method without parameters gets `()`, which still reads sensibly.

The text is built before the target is invoked, as the current log call is. A call that throws is therefore still traced with its arguments, which is exactly the case where they are most useful. The unwrapping in the catch block stays as it is. The log level and category stay Trace and Info, and the flag only adds the parenthesised part after the existing name.

As an example, take a tagged method `Load(string name, int count)` on a class `ConfigurationService`, called with `"abc"` and `3`. Today the logged text is `ConfigurationService.Load`. With the flag off it stays `ConfigurationService.Load`. With the flag on it becomes `ConfigurationService.Load(name="abc", count=3)`. A tagged `TryGet(string key, out string value)` called with `"x"` would log `TryGet(key="x", value=<out>)` when the flag is on. Untagged methods are still not logged at all, whatever the flag says.

Nothing else in the class needs to change. The single-instance point in the registration comment still holds, because the proxy still wraps whatever `container.Resolve<TTo>()` returns. I extend that doc comment to mention the new option. One thing to keep in mind is that `ToString()` on an argument runs inside the proxied call. A type with an expensive or throwing `ToString()` would affect the call, but only for services that explicitly opt in.

Tests should pin down several things. Registering without the flag logs exactly the bare `Type.Method` text. Registering with the flag produces the `name=value` list, with quoted strings and `null`. Out parameters render as `<out>` while `ref` values print. A throwing tagged call is still logged with its arguments and rethrows the original exception type. The existing test host can probably register a small fake service both ways against a recording logger facade to check all of this.

@@ -23,12 +23,13 @@
         /// <summary>
         /// Maps the interface to a proxy around the implementation as the container resolves it
         /// (so a single-instance registration stays one instance). Calls of the implementation's
-        /// methods tagged "ServiceCall" go to the logger facade.
+        /// methods tagged "ServiceCall" go to the logger facade. When logArguments is set, the
+        /// logged line also lists the arguments the call was made with.
         /// </summary>
-        protected void RegisterLoggableClass<TFrom, TTo>() where TTo : TFrom
+        protected void RegisterLoggableClass<TFrom, TTo>(bool logArguments = false) where TTo : TFrom
         {
             Container.RegisterFactory<TFrom>(container =>
-                ServiceCallLoggingProxy<TFrom>.Create(container.Resolve<TTo>(), container.Resolve<IRalsatraLoggerFacade>()));
+                ServiceCallLoggingProxy<TFrom>.Create(container.Resolve<TTo>(), container.Resolve<IRalsatraLoggerFacade>(), logArguments));
         }
     }
 
@@ -40,13 +41,23 @@
     {
         private object _target;
         private IRalsatraLoggerFacade _logger;
+        private bool _logArguments;
 
         public static T Create(T target, IRalsatraLoggerFacade logger)
+        {
+            return Create(target, logger, false);
+        }
+
+        /// <summary>
+        /// Wraps the target; with logArguments set, logged service calls also show their arguments.
+        /// </summary>
+        public static T Create(T target, IRalsatraLoggerFacade logger, bool logArguments)
         {
             T proxy = DispatchProxy.Create<T, ServiceCallLoggingProxy<T>>();
             var loggingProxy = (ServiceCallLoggingProxy<T>)(object)proxy;
             loggingProxy._target = target;
             loggingProxy._logger = logger;
+            loggingProxy._logArguments = logArguments;
             return proxy;
         }
 
@@ -56,7 +67,13 @@
             var implementation = map.TargetMethods[System.Array.IndexOf(map.InterfaceMethods, targetMethod)];
             if (implementation.GetCustomAttributes<TagAttribute>().Any(tag => tag.Tag == "ServiceCall"))
             {
-                _logger.Log(RalsatraLogLevel.Trace, RalsatraLogCategory.Info, implementation.DeclaringType.Name + "." + implementation.Name);
+                var message = implementation.DeclaringType.Name + "." + implementation.Name;
+                if (_logArguments)
+                {
+                    message += "(" + FormatArguments(implementation.GetParameters(), args) + ")";
+                }
+
+                _logger.Log(RalsatraLogLevel.Trace, RalsatraLogCategory.Info, message);
             }
 
             try
@@ -69,5 +86,25 @@
                 throw;
             }
         }
+
+        private static string FormatArguments(ParameterInfo[] parameters, object[] args)
+        {
+            return string.Join(", ", parameters.Select((parameter, index) => parameter.Name + "=" + FormatArgument(parameter, args[index])));
+        }
+
+        private static string FormatArgument(ParameterInfo parameter, object value)
+        {
+            if (parameter.IsOut)
+            {
+                return "<out>";
+            }
+
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
